Code that needs several new ids for the same generator key has to call generateIdNo once per id, taking the database lock each time, and another caller can slip in between, so the ids may not be consecutive. Callers should be able to reserve a consecutive block of ids in a single call, through generateIdNoRange(key, count), which returns the first one. generateIdNo must behave as it does today.

Today generateIdNo accepts only a key. It takes the DatabaseLock, reads the stored number into result and sets new_generatorid to result + 1, so the step is fixed at one id per call. Code that wants five ids for a group of rows has to call it five times and release the lock after each call. Between two of those calls another thread can take an id from the same key, so the five need not follow one another. Each call probably also pays for its own transaction.

The only thing that ties this method to a single id is the constant 1 in that addition. I therefore let the existing body serve a count and keep generateIdNo as a thin call with a count of 1. The alternative, a loop around generateIdNo under an outer lock, would give consecutive numbers but repeat the read and the write for every id. A second copy of the body would leave two places to keep in step. The batch and logbatch callers already use generateIdNo with one string argument, so its signature and its return value have to stay as they are, and they do.

With a stored generatorid of 41, the present lines give new_generatorid 42 and return 41. Under the new lines generateIdNo still passes 1 and gets the same 42 and 41. A call for five ids on the same row gives new_generatorid 46 and returns 41, so the caller owns 41 to 45 and the next caller starts at 46. Returning the first id keeps the meaning of the return value the same for both methods, and the caller can count upwards from it.

Two inputs need a decision. A count of zero would hand out an id that is not reserved, and a negative one would move the stored number backwards and cause duplicates later, so anything below 1 is refused before the lock is taken. A large count can also run past the int range, where the plain addition would normally wrap to a negative number. For five ids, a stored 2147483642 still fits, because the new number is exactly 2147483647, while 2147483643 is refused with an OverflowException. I apply that check only when count is above 1, so the single-id call keeps its present arithmetic even at the very top of the range. The exception is raised at the same point where a missing key already sends control to the catch block, so it should take the same failure path; that is worth confirming.

A test should pin down that a single id from 41 still returns 41 and leaves 42, that a block of five returns 41 and leaves 46, and that a following single call returns 46. It should also check that counts of 0 and -1 throw and leave the stored number alone, and try both sides of the upper limit.

@@ -261,6 +261,23 @@
 		/// <param name="key">the key that refers to the right generator id</param>
 		public int generateIdNo(string key)
 		{
+			return generateIdNoRange(key, 1);
+		}
+
+		/// <summary>
+		/// Reserves a block of consecutive Ids in one transaction, for when several new data rows
+		/// are inserted together. The caller owns the returned Id and the count - 1 Ids after it.
+		/// </summary>
+		/// <param name="key">the key that refers to the right generator id</param>
+		/// <param name="count">the number of Ids to reserve, at least 1</param>
+		/// <returns>the first Id of the reserved block</returns>
+		public int generateIdNoRange(string key, int count)
+		{
+			// Zero would hand out an id that is not reserved, and a negative count would move the
+			// stored number backwards.
+			if(count < 1)
+				throw new ArgumentOutOfRangeException("count", "At least one id must be reserved");
+
 			// Block the financial database for error preventing stuff
 			lock(DatabaseLock.Instance)
 			{
@@ -291,9 +308,15 @@
 						// If no row matches the key, ExecuteScalar gives null and unboxing it to
 						// int throws, which sends control to the catch block below.
 						result = (int)select_command.ExecuteScalar();
-						// Example: a stored generatorid of 41 gives new_generatorid 42; the row is
-						// updated to 42 and the method returns 41.
-						new_generatorid = result + 1;
+						// A block must not push the stored number past the int range, where it would
+						// wrap to a negative id.
+						if(count > 1 && result > int.MaxValue - count)
+							throw new OverflowException("Generator " + key + " cannot reserve " + count + " ids from " + result);
+
+						// Example: a stored generatorid of 41 and a count of 1 gives new_generatorid
+						// 42; the row is updated to 42 and the method returns 41. With a count of 5
+						// the row is updated to 46 and the caller owns 41 to 45.
+						new_generatorid = result + count;
 					
 					
 						StringBuilder updateStatement = new StringBuilder(4000);
